CountEntries for a day includes bookings that began the evening before and run past midnight, but GetItemsFor leaves them out, so a day can report three entries while only two bookings can be fetched. Let callers get every booking that CountEntries counts for a day, overnight ones included, so a day view can show what its total refers to. Existing results must stay as they are.

CountEntries does two lookups: records stored under the day itself, then records stored under the previous day, keeping in both cases only those whose slot is on the day being asked about. It adds up the sizes of the two filtered lists and discards the lists. GetItemsFor, as its own comment says, reads only records stored under the day. So the book already works out which overnight bookings reach into a day, but the only thing that comes out of CountEntries is a number.

Take a day with two slots of its own and one booking stored under the previous day, running 22:00 to 02:00. Today CountEntries gives 3 and GetItemsFor gives two bookings, with nothing in that pair to identify the third. With the new query, GetItemsTouching returns three bookings, the overnight one first, while the other two methods still answer 3 and two. For a day with nothing stored under it and that same overnight booking before it, CountEntries gives 1, GetItemsFor gives an empty list, and the new query gives that one booking.

The shortest route would be to make GetItemsFor include the previous day, but its comment states the narrower result as its contract, and callers probably treat its list as the bookings that belong to the day. Widening it would make an overnight booking turn up under two days for them. A separate query leaves that choice to the caller. I also don't want a second copy of the two lookups, because the point of the feature is that the list and the count agree. Both therefore go through one private helper, CollectRecordsOn, and CountEntries becomes the size of what it returns.

The count itself must not move. The filter is the same IsOnDayOf test on the same two day lists, and a missing previous day is still skipped. The list.Count > 0 checks can go, since filtering an empty list contributes nothing. The order of the lookups is swapped so that bookings from the evening before lead the returned list, which suits a day view; it makes no difference to a sum. Within each group the stored order is kept, so this is not a full sort by start time. If an item has two matching records it is counted twice today, and I return it twice as well: removing duplicates in the list alone would bring back the mismatch this is meant to remove.

Tests should pin the agreement: for a day with its own slots, an overnight slot from the day before, both, or neither, the length of the new list equals CountEntries. One case should check that the overnight booking comes first, and another that a previous-day booking ending before midnight is absent. GetItemsFor needs a case showing it still omits the overnight booking. Its comment should also point to the wider query, so that a reader who needs both kinds finds it.

@@ -94,33 +94,51 @@
     /// </summary>
     public int CountEntries(DayRecord day)
     {
-        int num = 0;
+        return this.CollectRecordsOn(day).Count;
+    }
+
+    /// <summary>
+    /// Unlike CountEntries, this reads only records stored under this day, so overnight items from
+    /// the previous day are not returned; GetItemsTouching returns both.
+    /// </summary>
+    public List<Booking2> GetItemsFor(DayRecord day)
+    {
         List<ReservationRecord> list;
         if (recordsByDay.TryGetValue(day.GetIndex(), out list) && list.Count > 0)
         {
-            num += list.FindAll((ReservationRecord record) => record.GetSlot().IsOnDayOf(day)).Count;
-        }
-        DayRecord previous = day.GetPreviousDay();
-        if (previous != null && recordsByDay.TryGetValue(previous.GetIndex(), out list) && list.Count > 0)
-        {
-            num += list.FindAll((ReservationRecord record) => record.GetSlot().IsOnDayOf(day)).Count;
-        }
-        return num;
-    }
-
-    /// <summary>
-    /// Unlike CountEntries, this reads only records stored under this day, so overnight items from
-    /// the previous day are not returned.
-    /// </summary>
-    public List<Booking2> GetItemsFor(DayRecord day)
-    {
-        List<ReservationRecord> list;
-        if (recordsByDay.TryGetValue(day.GetIndex(), out list) && list.Count > 0)
-        {
             List<ReservationRecord> records = list.FindAll((ReservationRecord record) => record.GetSlot().IsOnDayOf(day));
             return records.Select((ReservationRecord record) => record.GetItem()).ToList<Booking2>();
         }
         return new List<Booking2>();
+    }
+
+    /// <summary>
+    /// Returns the item of every record CountEntries counts, overnight items from the previous day
+    /// first. An item with two matching records appears twice, so the length equals that count.
+    /// </summary>
+    public List<Booking2> GetItemsTouching(DayRecord day)
+    {
+        return this.CollectRecordsOn(day).Select((ReservationRecord record) => record.GetItem()).ToList<Booking2>();
+    }
+
+    /// <summary>
+    /// Gathers the records stored under the previous day and under this day, in that order, whose
+    /// slot is on this day.
+    /// </summary>
+    private List<ReservationRecord> CollectRecordsOn(DayRecord day)
+    {
+        List<ReservationRecord> result = new List<ReservationRecord>();
+        List<ReservationRecord> list;
+        DayRecord previous = day.GetPreviousDay();
+        if (previous != null && recordsByDay.TryGetValue(previous.GetIndex(), out list))
+        {
+            result.AddRange(list.FindAll((ReservationRecord record) => record.GetSlot().IsOnDayOf(day)));
+        }
+        if (recordsByDay.TryGetValue(day.GetIndex(), out list))
+        {
+            result.AddRange(list.FindAll((ReservationRecord record) => record.GetSlot().IsOnDayOf(day)));
+        }
+        return result;
     }
 
     public void AddItem(Booking2 item, TimeWindow slot)
